The blocked-time view of a daily working-time rule can only be opened for editing. A parent that merely wants to show the blocked times and their handling options, for example for a rule that must not be altered at that point, has no way to prevent someone from adding, editing or deleting a range or flipping an option, and each change goes straight into the shared model. Let the parent set a `NurLesen` parameter that keeps everything visible but makes all of these controls inactive. Without it, the view must behave as it does today.

The view has no notion of being display-only. The add button in the toolbar is always wired to `Modell.FügeSperrzeitHinzu` and carries only an icon, a click handler, a colour and a variant. The more-menu in each row receives `IstButtonAktiv` as a constant `true`. The options below the table are disabled only by conditions on the rule itself, so a parent that wants to show a rule without offering changes has nothing to set.

This matters because the component edits the shared `Modell` directly. The class comment says so, and the checkbox helper confirms it: `ValueChanged` calls the `wertSetzen` delegate at once, with no intermediate copy. A stray click in a view meant purely for looking is therefore already a change to the model. It has to be blocked at the controls, because there is no later point in this component where it could be discarded.

I add a boolean parameter next to `Modell`, called `NurLesen`. Its default is `false`, so a parent that knows nothing about it keeps an editable view. I put it on the component and not on the model because it describes how this one view is used. The same model instance may well be shown elsewhere in editable form, and a flag on the model would affect both places.

The other obvious route is to leave out the toolbar and the row actions altogether. I prefer to disable them. The option checkboxes and the booking-type select already express "not available right now" by being greyed out, so the table follows the same convention. The layout also stays the same in both modes, and the set of grid columns does not depend on a parameter that might change while the grid is alive.

For the options, the checkbox helper is the right place. Each checkbox passes its own `deaktiviert` condition, and the helper hands it to `Disabled`. Combining it there with `NurLesen` covers every checkbox drawn through the helper and keeps the callers' conditions about the rule only. The select does not go through that helper, so its `Deaktiviert` value needs the same combination separately.

Take a rule where `SperrzeitVerletzungAutoKorrektur` is `true`. Today the select gets `Deaktiviert` as `!true`, which is `false`, so a booking type can be chosen. With `NurLesen` set, the expression becomes `true || false`, which is `true`, and the select is locked while still showing its value. With `NurLesen` left at `false`, it is `false || false`, so the select stays usable exactly as now. If auto-correction is off, the result is `true` in either mode.

The checkbox works the same way: a caller passing `deaktiviert` as `false` gets `Disabled` `false` today and still does in the editable view, but `true` in the display-only one. A caller passing `true` gets `true` in both. `NurLesen` can therefore only lock a control further and can never unlock one that the rule disables. `Value` is still passed independently of `Disabled`, so a locked checkbox goes on showing whether its option is set.

In the row actions, the edit button gains a `Disabled` parameter and the menu gets `!NurLesen` for `IstButtonAktiv`. The menu offers deletion as well as editing, so leaving it active would defeat the purpose. Judging by its name, `IstButtonAktiv` controls whether the menu can be opened, but that behaviour lives in `MenuIconButton` and should be checked there once. The extra parameter on the edit button takes sequence number 7, so the menu that follows in the same builder moves up by one, from 7 to 12 to 8 to 13. The numbers have to remain constants in rising order, and shifting them keeps them so. The add button needs no such shift, because `Disabled` simply follows as number 5 before the component is closed.

Some comments need attention too. The summary of the options method says that the select and the last checkbox depend only on `SperrzeitVerletzungAutoKorrektur`, which is no longer the whole truth, so it has to name `NurLesen` first. The class comment and the summary of the row actions should mention the mode as well, so that someone adding another control here knows it must respect it.

A component test should render the view with one blocked range and auto-correction switched on, once per mode. With `NurLesen` set, the add button, the edit button, the select and each checkbox should be disabled, the menu should receive `IstButtonAktiv` as `false`, and the range and option values should still be shown. Without it, the add and edit buttons and the select should be enabled. A third case with auto-correction off and `NurLesen` unset should pin down that the select stays locked by the rule's own condition.

@@ -5,7 +5,8 @@
  * from and writes straight into the shared Modell, mostly its RegelParameter. Clicks are forwarded
  * to methods on Modell. When the model raises its Geändert delegate, the component hands Modell to
  * the parent through ArbeitszeitModellChanged and redraws itself. Modell must be set before
- * initialization, because OnInitialized subscribes to it.
+ * initialization, because OnInitialized subscribes to it. With NurLesen set, the same content is
+ * shown, but every control that would change the model is inactive.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,14 @@
         /// the chosen booking type all come from here. It must be non-null by OnInitialized.
         /// </summary>
         [Parameter] public AZRegelTagDetailSperrzeitenModell Modell { get; set; }
+
+        /// <summary>
+        /// Shows the blocked times and options without allowing changes: adding, editing and
+        /// deleting as well as all options are disabled, but stay visible with their current
+        /// values. The default false keeps the view editable. This is a property of the view and
+        /// not of the model, because the same Modell may be editable elsewhere.
+        /// </summary>
+        [Parameter] public bool NurLesen { get; set; }
 
         #endregion Vom Aufrufer an die Controllerklasse übergebene Properties
         #region Dependency Injection, Using DependencyInjection;
@@ -147,6 +156,7 @@
                     tooltip.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Modell.FügeSperrzeitHinzu)));
                     tooltip.AddComponentParameter(3, "Color", Color.Primary);
                     tooltip.AddComponentParameter(4, "Variant", Variant.Filled);
+                    tooltip.AddComponentParameter(5, "Disabled", NurLesen);
                     tooltip.CloseComponent();
                 }));
                 toolbar.CloseComponent();
@@ -228,7 +238,8 @@
         /// Row actions: a direct edit button and a menu offering edit and delete. Both edit paths
         /// call Modell.SperrzeitBearbeiten for the same row. The button captures sperrzeit in a
         /// closure, while the menu items carry it in Wert and use callbacks that take a Zeitbereich
-        /// argument.
+        /// argument. With NurLesen set, the button and the menu are both inactive, because the menu
+        /// would otherwise still offer editing and deleting.
         /// </summary>
         private void ZeichneAktionen(RenderTreeBuilder builder, Zeitbereich sperrzeit)
         {
@@ -248,14 +259,15 @@
                 stack.AddComponentParameter(4, "Icon", IconBearbeiten);
                 stack.AddComponentParameter(5, "Color", Color.Primary);
                 stack.AddComponentParameter(6, "Variant", Variant.Filled);
+                stack.AddComponentParameter(7, "Disabled", NurLesen);
                 stack.CloseComponent();
 
-                stack.OpenComponent<Allgemein.MenuIconButton.MenuIconButton>(7);
-                stack.AddComponentParameter(8, "Icon", IconMehr);
-                stack.AddComponentParameter(9, "IstButtonAktiv", true);
-                stack.AddComponentParameter(10, "Variante", Variant.Filled);
-                stack.AddComponentParameter(11, "Farbe", Color.Primary);
-                stack.AddComponentParameter(12, "ChildContent", (RenderFragment)(menu =>
+                stack.OpenComponent<Allgemein.MenuIconButton.MenuIconButton>(8);
+                stack.AddComponentParameter(9, "Icon", IconMehr);
+                stack.AddComponentParameter(10, "IstButtonAktiv", !NurLesen);
+                stack.AddComponentParameter(11, "Variante", Variant.Filled);
+                stack.AddComponentParameter(12, "Farbe", Color.Primary);
+                stack.AddComponentParameter(13, "ChildContent", (RenderFragment)(menu =>
                 {
                     menu.OpenComponent<Allgemein.MenuIconButton.MenuIconButtonMenuItem<Zeitbereich>>(0);
                     menu.AddComponentParameter(1, "Wert", sperrzeit);
@@ -277,10 +289,11 @@
         }
 
         /// <summary>
-        /// Three checkboxes are disabled while SperrzeitenVorhanden is false. The booking-type
-        /// select and the last checkbox depend only on SperrzeitVerletzungAutoKorrektur. Example:
-        /// with AutoKorrektur false, both get Deaktiviert/disabled true; ticking it calls the
-        /// setter, the receiver re-renders, and both become enabled in the same round.
+        /// NurLesen disables every control here. Without it, three checkboxes are disabled while
+        /// SperrzeitenVorhanden is false, and the booking-type select and the last checkbox depend
+        /// only on SperrzeitVerletzungAutoKorrektur. Example for the editable view: with
+        /// AutoKorrektur false, both get Deaktiviert/disabled true; ticking it calls the setter,
+        /// the receiver re-renders, and both become enabled in the same round.
         /// </summary>
         private void ZeichneSperrzeitOptionen(RenderTreeBuilder builder)
         {
@@ -317,7 +330,7 @@
             builder.AddComponentParameter(10, "Überschrift", Strings["Buchungsart"]);
             builder.AddComponentParameter(11, "AnzeigeVariante", Variant.Outlined);
             builder.AddComponentParameter(12, "AuswahlWerte", Modell.Buchungsarten);
-            builder.AddComponentParameter(13, "Deaktiviert", !Modell.RegelParameter.SperrzeitVerletzungAutoKorrektur);
+            builder.AddComponentParameter(13, "Deaktiviert", NurLesen || !Modell.RegelParameter.SperrzeitVerletzungAutoKorrektur);
             builder.AddComponentParameter(14, "KeineIstErlaubt", false);
             builder.AddComponentParameter(15, "KeineText", Strings["<Keine>"]);
             builder.AddComponentParameter(16, "Class", "pe-3");
@@ -353,7 +366,9 @@
             builder.OpenRegion(sequenz);
             builder.OpenComponent<MudCheckBox<bool>>(0);
             builder.AddComponentParameter(1, "Label", beschriftung);
-            builder.AddComponentParameter(2, "Disabled", deaktiviert);
+            // NurLesen is applied here for all checkboxes, so the callers only pass the condition
+            // that comes from the rule itself.
+            builder.AddComponentParameter(2, "Disabled", NurLesen || deaktiviert);
             builder.AddComponentParameter(3, "Class", "");
             builder.AddComponentParameter(4, "Value", wert);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, wertSetzen));
